IconRegexInput always gives its input the fixed width class w-64, even when the caller's CssClass already names a width. Both classes then reach the element, and the stylesheet's rule order decides which one applies, so a caller cannot reliably make the field narrower or wider. A width class in CssClass, meaning one that starts with w-, should replace the built-in width. Minimum, maximum and breakpoint-prefixed widths should not count. Inputs whose CssClass names no width must keep the classes they get today.

The Class parameter handed to the masked input is built by CssHelper.Combine from a fixed first argument, "w-64 icon-input", and a list that holds the active state, CssClass and more. The fixed argument never looks at CssClass. If a caller supplies a width there, the result holds two width classes. The order of names inside a class attribute has no influence in CSS. With equal specificity the rule that comes later in the stylesheet wins, so whether the caller's width takes effect is an accident of how the styles are laid out.

Take a CssClass of "w-32 mt-2" on a field that is not the keyboard target. Combine presumably joins its parts with spaces, so today the string starts "w-64 icon-input w-32 mt-2". In a stylesheet that lists widths in ascending order, w-64 comes after w-32 and the request for a narrower field is lost. With the new condition the first argument is only "icon-input", the string starts "icon-input w-32 mt-2", and a single width is left. With a CssClass of just "mt-2" the first argument is still "w-64 icon-input", exactly as it is now.

I considered moving CssClass to the end of the list, but that changes nothing for the reason above. An inline style or an important marker on the caller's side would work, yet every page would have to know about the built-in width in order to beat it. A separate width parameter would add public surface for something CssClass already expresses. Dropping w-64 altogether would resize every field that relies on it. Treating the width as a default that gives way is the smallest rule that does what a caller expects.

The detection has to work on whole class names and not on a substring. A plain search for "w-" would also match min-w-0 and max-w-full, which limit a width without setting one, and would take the default away from fields that still need it. So I split CssClass on whitespace and test whether a name begins with "w-", using an ordinal comparison. I include tabs and line breaks among the separators, because a class list written across several lines in markup is legitimate.

Breakpoint-prefixed names such as md:w-32 do not begin with "w-", and that is the behaviour I want: they apply only from a certain screen size, and below it the field still needs a base width. A null or blank CssClass simply means that no width was chosen, so the default stays. A caller that passes w-64 itself ends up with the class once instead of twice, and the same width. ContainerClass is a separate parameter and plays no part in the decision.

The only visible effect is on callers that already pass a width in CssClass: their field now takes that width, where before w-64 may have won. CommunalAccountEnter renders this component and keeps a reference to it as IconRegexInput. The type and its parameters keep their shape, so that page still compiles. Whether it passes a width of its own still has to be checked, since its field could then change size. IbanInput may follow a similar pattern, but I leave it alone here.

A test should render the component and read the Class value that reaches the MaskedInputLite. It should pin down that w-64 is present for a null CssClass and for "mt-2", absent for "w-32 mt-2" and for a width that follows a line break, and present again for "min-w-0" and "md:w-32". In every case icon-input must remain, because only the width is meant to be optional.

@@ -2,7 +2,7 @@
  * Renders a masked text entry with an icon, keeping all input behaviour of RegexInput and
  * replacing only the markup. The mask settings, placeholder and callbacks are passed to a
  * MaskedInputLite. Its value is two-way bound to Content, and once rendered the instance is kept
- * in MaskedInput.
+ * in MaskedInput. The built-in width is only a default: a width class in CssClass takes its place.
  */
 using System.Linq.Expressions;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.MaskedInputs;
@@ -17,6 +17,15 @@
 
 public class IconRegexInput : RegexInput
 {
+    private const string BaseClass = "icon-input";
+
+    // Used only while CssClass does not bring a width of its own.
+    private const string BaseClassWithDefaultWidth = "w-64 " + BaseClass;
+
+    private const string WidthClassPrefix = "w-";
+
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+
     [Parameter]
     public InputIcon InputIcon { get; set; }
 
@@ -37,8 +46,10 @@
         builder.AddComponentParameter(12, "ContainerClass", ContainerClass);
         // Icon styling comes from ConverterHelpers.GetIconClass for the chosen InputIcon. The
         // error class appears only when HighlightHasError and IsError are both true, and unlike
-        // IbanInput no completion class is added.
-        builder.AddComponentParameter(13, "Class", CssHelper.Combine("w-64 icon-input", new string[]
+        // IbanInput no completion class is added. Two width classes on one element would leave the
+        // choice to the stylesheet's rule order, so the default gives way to one in CssClass.
+        string baseClass = HasOwnWidth(CssClass) ? BaseClass : BaseClassWithDefaultWidth;
+        builder.AddComponentParameter(13, "Class", CssHelper.Combine(baseClass, new string[]
         {
             CssHelper.IfTrue(IsKeyboardTarget, "is-active", null),
             CssClass,
@@ -57,4 +68,23 @@
 
         builder.CloseElement();
     }
+
+    // Compares whole class names, so "min-w-0", "max-w-full" or "md:w-32" do not count as a width.
+    private static bool HasOwnWidth(string cssClass)
+    {
+        if (string.IsNullOrWhiteSpace(cssClass))
+        {
+            return false;
+        }
+
+        foreach (string name in cssClass.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (name.StartsWith(WidthClassPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
